The fitted camera rect is always centred, so the spare space is always split into two equal bars: left and right, or top and bottom. That is often not what a layout needs. A game that wants one solid strip for a banner or HUD, or wants the play area flush against the bottom edge of a tall phone, has no way to ask for it. The component should offer a choice of where the fitted region sits along the shrunk axis: centred, as today, or pushed against either edge. It should be settable in the inspector and through the static helpers, with centred staying the default.

Today `Adjust(Camera, float, float)` does two jobs. It first works out `modifier`, the fraction of the screen that the fitted region takes on each axis, where one component is always 1. It then positions that region with `new Rect((1 - modifier.x) * 0.5f, (1 - modifier.y) * 0.5f, modifier.x, modifier.y)`. The second step hard-codes centring, and the comment above it says so: a height of 0.8 starts at y 0.1, with bars of 0.1 above and below. Nothing a caller or the inspector can set changes that placement.

The sizing half is fine and should not move. What is missing is only a choice of offset. So I want an option that decides where the region sits. The region can be centred, flush against the low edge (left or bottom in viewport terms, since Unity's viewport origin is bottom-left), or flush against the high edge (right or top). I'll model this as a small nested enum `Alignment` with `Center`, `Start` and `End`, and give the component a public `alignment` field defaulting to `Center`. Then existing scenes and prefabs keep exactly what they get now. The field is serialized like `width` and `height`, so changing it in the inspector triggers `OnValidate`, which calls `Reset`. That reruns the fit in edit mode with no extra wiring.

I thought about exposing separate horizontal and vertical alignments, or a free 0–1 pivot per axis. But only one axis ever shrinks, because one component of `modifier` is always 1. A second axis setting would be dead most of the time and would confuse the inspector. A single three-way choice that applies to whichever axis has bars covers what people actually ask for: top or bottom strip on tall screens, left or right pillar on wide ones. A float pivot would also allow meaningless in-between values for what is really a layout decision. Naming the ends `Start` and `End` instead of `Left`/`Bottom` and `Right`/`Top` keeps one value meaningful on both axes. Comments on the enum members spell out which edge each one means.

For the placement I'll pull the offset into a private static helper, `Offset(float size, Alignment alignment)`, and call it once per axis. `Start` returns 0. `End` returns `1f - size`. The default branch returns `(1f - size) * 0.5f`, the same expression the rect uses today. So `Center` gives bit-for-bit the same rect as before. For the axis with size 1, all three cases return 0, so the full axis is never shifted by mistake. Using the `default` branch for centring also means any out-of-range enum value, for example one cast from an int, falls back to today's behaviour instead of producing an odd rect.

Take the example already in the comments. The input is 9 by 16 and the screen is 1080 by 2400 portrait, so `modifier` is (1, 0.8). Now the rect is (0, 0.1, 1, 0.8). With `Start` it becomes (0, 0, 1, 0.8): the region sits on the bottom edge with a single 0.2 bar on top. With `End` it becomes (0, about 0.2, 1, 0.8): the region touches the top with the whole bar below. A 1536 by 2048 screen gives `modifier` (0.75, 1). Today its rect starts at x 0.125. Under `Start` it starts at x 0, under `End` at x 0.25, and y stays 0 in every case.

The static API needs to carry the option too, or code that fits cameras at runtime without the component cannot use it. I'll add a four-argument `Adjust(Camera, float, float, Alignment)` that holds the real body. The existing three-argument camera overload becomes a one-line forward that passes `Alignment.Center`. The same pattern applies to the GameObject pair. The existing `Adjust(GameObject, float, float)` forwards to a new `Adjust(GameObject, float, float, Alignment)`, which keeps the null and missing-component checks and then calls the camera version with the alignment. For the default-size helpers I'll add `Adjust(Camera, Alignment)` and `Adjust(GameObject, Alignment)`, which use `Width` and `Height`.

Overload resolution needs a check. `Adjust(GameObject)` calls `Adjust(camera, Width, Height)` with a GameObject. That still binds to the three-argument GameObject overload, which now forwards to the four-argument one, and that one still performs both checks. So the comment there, that it repeats both checks before fitting, stays true. `Reset` passes a `Camera` plus the field, so it binds to the camera four-argument version. No existing signature changes or disappears, so any call that compiles now still compiles and produces the same centred rect.

`Reset` itself changes only in passing `alignment` along. Its fallback to the camera on the same GameObject stays as it is. `OnEnable` and `OnValidate` still just call `Reset`, so enabling the component or editing any inspector field, the new one included, refits immediately. I am not touching `Update` or the unused `oldScreenSize`. Refitting on screen size changes is a separate concern, and this option should not be tied to it.

Documentation needs a few mends. The file header says the component adds bars at the sides or at the top and bottom. I'll add that they are split evenly by default or can all go to one side. The class summary lists what `width` and `height` mean, so `alignment` gets a line in the same Japanese style. The comment above the rect construction only describes centring, which would become false. I'll rewrite it to cover all three placements with the 0.8 example and to note that the unshrunk axis always gets 0.

Edge cases: a square input on a square screen yields `modifier` (1, 1), so every alignment gives the full rect (0, 0, 1, 1), exactly as now. When the screen exactly matches the input aspect, the code takes the else branch. That produces a size of 1 on the shrunk axis, or one only a float rounding step away from it. The offset is then 0 or a negligible value whatever the alignment, so no visible bar appears. The early return when the camera is null happens before any offset is computed, so the new parameter cannot change that path.

A test should pin down a few things. First, `Center` reproduces the old rect for the 1080 by 2400 and 1536 by 2048 cases. Second, `Start` puts x or y at 0 and `End` puts it at 1 minus the size, on whichever axis shrank. Third, the other axis is (0, 1) in all three modes. Fourth, the three-argument overloads for both Camera and GameObject give the same result as passing `Center` explicitly. Because `Screen.width` and `Screen.height` are read directly, such a test probably has to run in play mode with a fixed game view resolution, or assert relations between rect components rather than hard-coded screen sizes.

@@ -1,6 +1,7 @@
 /*
  * Fits a camera's viewport so that a fixed-aspect region, 9 by 16 by default, is fully visible on
- * any screen, adding bars at the sides or at the top and bottom instead of stretching. Both sizes
+ * any screen, adding bars at the sides or at the top and bottom instead of stretching. The bars are
+ * split evenly by default, or can all go to one side so the region sits flush on an edge. Both sizes
  * are reduced to a short-over-long ratio, and whichever of input and screen is more elongated
  * decides which axis shrinks. Reset uses the camera on the same object when none is set and reruns
  * the fit; it runs on enable and on every inspector change, in edit mode too.
@@ -12,14 +13,28 @@
 /// width : Camera.mainに写したいワールド座標の横幅
 /// height : Camera.mainに写したいワールド座標の縦幅
 /// 例 : 1000と700にすれば、横幅が1000,縦幅が700のワールド座標があった場合、その位置を上下左右に余りがあったとしても写すことが出来ます。
+/// alignment : 余白の付け方。Centerは均等に付け、Startは左または下に寄せ、Endは右または上に寄せます。
 /// </summary>
 [ExecuteInEditMode]
 public class AdjustAspect : MonoBehaviour {
+    /// <summary>
+    /// 写す範囲を縮んだ軸のどこに置くか。
+    /// </summary>
+    public enum Alignment {
+        // Bars split evenly on both sides.
+        Center,
+        // The region sits flush on the left or bottom edge; all bars go to the right or top.
+        Start,
+        // The region sits flush on the right or top edge; all bars go to the left or bottom.
+        End
+    }
+
     public const float Width = 9f;
     public const float Height = 16f;
     public Camera target;
     public float width = Width;
     public float height = Height;
+    public Alignment alignment = Alignment.Center;
     private Vector2 oldScreenSize;
 
     void OnEnable() {
@@ -40,10 +55,14 @@
         if (target == null) {
             target = this.gameObject.GetComponent<Camera>();
         }
-        Adjust(target, width, height);
+        Adjust(target, width, height, alignment);
     }
 
     public static void Adjust(Camera camera, float width, float height) {
+        Adjust(camera, width, height, Alignment.Center);
+    }
+
+    public static void Adjust(Camera camera, float width, float height, Alignment alignment) {
         if (camera == null) {
             Debug.Log("cameraが設定されていません。");
             return;
@@ -92,13 +111,32 @@
             }
         }
 
-        // Centres the shrunken rect: a height of 0.8 starts at y 0.1, leaving equal bars of 0.1
-        // above and below.
-        camera.rect = new Rect((1 - modifier.x) * 0.5f, (1 - modifier.y) * 0.5f, modifier.x, modifier.y);
+        // Places the shrunken rect on each axis: centred, a height of 0.8 starts at y 0.1, leaving
+        // equal bars of 0.1 above and below; Start puts it at y 0 with one 0.2 bar on top, and End
+        // puts it at y 0.2 with the whole bar below. An axis of size 1 starts at 0 in every case.
+        camera.rect = new Rect(Offset(modifier.x, alignment), Offset(modifier.y, alignment), modifier.x, modifier.y);
+    }
+
+    /// <summary>
+    /// 縮んだ軸での開始位置を返します。sizeが1なら常に0です。
+    /// </summary>
+    private static float Offset(float size, Alignment alignment) {
+        switch (alignment) {
+            case Alignment.Start:
+                return 0f;
+            case Alignment.End:
+                return 1f - size;
+            default:
+                return (1f - size) * 0.5f;
+        }
     }
 
     public static void Adjust(Camera camera) {
         Adjust(camera, Width, Height);
+    }
+
+    public static void Adjust(Camera camera, Alignment alignment) {
+        Adjust(camera, Width, Height, alignment);
     }
 
     public static void Adjust(GameObject camera) {
@@ -117,7 +155,15 @@
         Adjust(camera, Width, Height);
     }
 
+    public static void Adjust(GameObject camera, Alignment alignment) {
+        Adjust(camera, Width, Height, alignment);
+    }
+
     public static void Adjust(GameObject camera, float width, float height) {
+        Adjust(camera, width, height, Alignment.Center);
+    }
+
+    public static void Adjust(GameObject camera, float width, float height, Alignment alignment) {
         if (camera == null) {
             Debug.Log("cameraが設定されていません。");
             return;
@@ -127,6 +173,6 @@
             Debug.Log("gameObjectにCameraのComponentが付いていません。");
             return;
         }
-        Adjust(cameraComponent, width, height);
+        Adjust(cameraComponent, width, height, alignment);
     }
 }
